The yaw that an entity reports as its turn target cannot be trusted. After a forced turn it is still the old target, and after a turn across north it can read 370 where the entity ends up at 10. Asking for the yaw the entity passes at that instant does not stop the turn already running, so it swings on to the old target. Equivalent angles such as -90 and 270 briefly count as a turn, and angles several circles away cause extra spinning. The reported target should always be the latest one requested, from 0 up to 360, reached the short way round.

The weakness sits in how nextAngle is used. It does two jobs: it is the end point of the interpolation, and it is what GetTurningAngleNext hands out as the target. The interpolation wants a number that lies the short way round from prevAngle, even if that number is 370 or -10. A reader of the target wants the yaw that was asked for, in the form the rotation itself reports. One field cannot be both, and at present the interpolation wins.

The first symptom is the forced path. When forced is true, turn puts newNextAngle into euler.y and writes the rotation, but apart from Start only the else branch ever assigns nextAngle. Take an entity at yaw 0 whose recorded target is also 0, and call turn with 90 and forced. The character faces 90 at once, yet GetTurningAngleNext still returns 0. After the change the target is recorded ahead of the forced check, so the same call leaves both the facing and the reported target at 90, apart from float rounding in the rotation.

The second symptom is the early return at the top of turn. It compares the current yaw with newNextAngle and leaves if they are equal, without looking at whether a turn is running. Suppose a turn from 0 to 90 has reached exactly 36 and a caller asks for 36. Today that call does nothing: the timer keeps going, the character carries on to 90, and the target still reads 90. The request is dropped precisely when it should mean stop here. With the new code the target becomes 36 and the timer goes to TIME_OFF.

That same comparison is also too literal. eulerAngles.y comes back between 0 and 360, while turnFromPos derives its angle from Atan2, which gives negative degrees for points on the -X side. An entity at exactly 270 that is asked for -90 is already there, but 270 and -90 are not equal, so the call goes on to the interpolation with an angle of zero, and the timer is started for nothing. TurningIsOn then answers true until the next LateUpdate. Comparing the wrapped difference with zero settles this together with the dropped request.

The third symptom is the range of the reported value. From 350 to 10 the difference is -340, so nextAngle gets 360 added and becomes 370. The motion is right, twenty degrees forward, but the target reads 370 while the finished rotation reads about 10. EntityMain passes both GetTurningAngle and GetTurningAngleNext on to its own callers, so anyone comparing the two probably meets this mismatch. Under the new code the motion is still twenty degrees and the target is 10.

So I separate the two jobs. nextAngle holds only the requested yaw, wrapped into the range from 0 up to 360, and a new field, deltaAngle, holds the signed angle still to be covered from prevAngle. The blend in LateUpdate becomes prevAngle plus the share of deltaAngle that the timer has reached. For a start of 0, a delta of 90, a timeEnd of 0.25 and a timeCurrent of 0.1 that is 36 degrees, the same as the present formula gives, because nextAngle minus prevAngle is 90 there too.

I could instead keep nextAngle as it is and wrap it only inside GetTurningAngleNext. That would hide the 370, but the forced path and the early return would still need their own assignments, and the field would go on holding a value that is only meaningful next to prevAngle. Storing the delta costs one float and leaves each field with one meaning, which I find easier to keep correct when turn is next touched.

The wrapping of the difference needs care as well. The present code adds or subtracts 360 once. That is enough for angles from turnFromPos, but turn accepts any float. From 10 to 750 the difference is 740, one subtraction leaves 380, and the character spins more than a full circle to end up twenty degrees from where it began. Counting the circles with Ceil takes off two of them and gives 20. A loop would do the same for ordinary values, but it could run forever on a float so large that subtracting 360 no longer changes it.

Mathf.DeltaAngle looks like the obvious shortcut, and I decide against it because of exact half turns. Today a difference of 180 or -180 is left alone, so going from 180 to 0 turns backwards through 90. DeltaAngle would answer plus 180 and send the character the other way. That is a visible change nobody needs, so the difference is taken from the angle as the caller passes it, before wrapping, and the boundaries stay strict: only values above 180 or below -180 are adjusted.

For the reported yaw there is no direction to preserve, so Mathf.Repeat fits: -90 becomes 270 and 370 becomes 10. It has one corner. A tiny negative angle plus 360 can round to exactly 360 in a float, which falls outside the range I want to promise. The helper turns that result into 0, the same yaw. The forced path writes the wrapped value too, so the snap and the reported target come from the same number.

Some things I leave alone on purpose. The comparison with zero stays exact, as the present equality test is, so a yaw that reads back slightly off still starts a turn, only a very short one, since the duration follows the angle. A point exactly at the entity's own position still gives an Atan2 of zero and hence a turn toward yaw 0. Whether that should mean no turn at all is a separate question about turnFromPos, not about how the target is kept.

For callers, the signatures do not change, and neither does the path for a target within the ordinary range. What differs is GetTurningAngleNext after a snap, after a request for the yaw already held and after a crossing of north, and TurningIsOn when there is nothing left to turn. I should still check whether any code subtracts the current yaw from the target and relies on values such as 370 to get a direction. That code would need the short way round for itself.

A test should pin down the cases by value. A forced turn to 90 reports 90 as its target. A turn from 350 to 10 reports 10 and passes through 0 rather than 180. From 10, a request for 750 covers 20 degrees. From 270, a request for -90 leaves TurningIsOn false. A request for the current yaw in the middle of a turn ends that turn and holds the character there. Finally, 180 to 0 should still pass through 90, so that the direction of a half turn is fixed as well.

@@ -1,9 +1,13 @@
 /*
  * Rotates the entity's Character child about the vertical axis, either at once or interpolated
- * over several frames. turn records the start and target yaw, plus a duration in proportion to the
- * angle at fullTurnTime seconds per 180 degrees. LateUpdate advances the timer and writes the
- * interpolated yaw; on reaching the end it writes the target and resets the timer to the -1
- * sentinel. turnFromPos turns toward a point on the XZ plane.
+ * over several frames. turn records the start yaw, the target yaw and the signed angle between them
+ * the short way round, plus a duration in proportion to that angle at fullTurnTime seconds per 180
+ * degrees. LateUpdate advances the timer and writes the interpolated yaw; on reaching the end it
+ * writes the target and resets the timer to the -1 sentinel. turnFromPos turns toward a point on
+ * the XZ plane.
+ *
+ * The target yaw is kept from 0 up to 360, like the yaw read back from the rotation. It always
+ * belongs to the latest call of turn, also when that call snaps or finds nothing left to turn.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,10 @@
     Transform character;
 
     float prevAngle;
+    // Target yaw as reported to callers, from 0 up to 360.
     float nextAngle;
+    // Signed angle from prevAngle to the target, between -180 and 180.
+    float deltaAngle;
     float timeCurrent;
     float timeEnd;
 
@@ -49,8 +56,9 @@
 
         if (timeCurrent < timeEnd)
         {
-            // Linear blend: prev 0, next 90, timeEnd 0.25 and timeCurrent 0.1 give 36 degrees.
-            angle = prevAngle + (((nextAngle - prevAngle) * timeCurrent) / timeEnd);
+            // Linear blend: prev 0, delta 90, timeEnd 0.25 and timeCurrent 0.1 give 36 degrees.
+            // The sum may leave the 0 to 360 range on the way, which the rotation accepts.
+            angle = prevAngle + ((deltaAngle * timeCurrent) / timeEnd);
         }
         else
         {
@@ -68,7 +76,7 @@
     public virtual void turnFromPos(float posX, float posZ, bool forced)
     {
         // Yaw is measured from +Z toward +X, so a point straight along +X gives 90 degrees after
-        // conversion.
+        // conversion. A point straight along -X gives -90, which turn records as 270.
         float angle = Mathf.Atan2(posX - transform.position.x, posZ - transform.position.z);
         angle = (angle * 180) / (float)(Math.PI); 
         turn(angle, forced);
@@ -76,8 +84,18 @@
 
     public virtual void turn(float newNextAngle, bool forced)
     {
-        if (character.transform.rotation.eulerAngles.y == newNextAngle)
+        float currentAngle = character.transform.rotation.eulerAngles.y;
+        float delta = ShortestDelta(currentAngle, newNextAngle);
+
+        // Recorded ahead of every way out, so the reported target is always the latest one.
+        nextAngle = WrapAngle(newNextAngle);
+
+        // Already facing the target: a turn still running toward an earlier one has to stop here.
+        if (delta == 0)
+        {
+            timeCurrent = TIME_OFF;
             return;
+        }
 
         if (forced)
         {
@@ -86,24 +104,16 @@
 
             Quaternion rot = character.transform.rotation;
             Vector3 euler = rot.eulerAngles;
-            euler.y = newNextAngle;
+            euler.y = nextAngle;
             rot.eulerAngles = euler;
             character.transform.rotation = rot;
         }
         else
         {
-            prevAngle = character.transform.rotation.eulerAngles.y;
-            nextAngle = newNextAngle;
+            prevAngle = currentAngle;
+            deltaAngle = delta;
 
-            var delta = nextAngle - prevAngle;
-            // Picks the short way round: prev 350 and target 10 give delta -340, so next becomes
-            // 370, a 20 degree turn.
-            if (delta > 180)
-                nextAngle -= 360;
-            else if (delta < -180)
-                nextAngle += 360;
-
-            var turnAngle = nextAngle - prevAngle;
+            var turnAngle = deltaAngle;
             if (turnAngle < 0)
                 turnAngle = -turnAngle;
 
@@ -123,9 +133,37 @@
         return character.transform.rotation.eulerAngles.y;
     }
 
+    // Target of the latest turn, in the same range as GetTurningAngle.
     public virtual float GetTurningAngleNext()
     {
         return nextAngle;
+    }
+
+    // Signed angle from one yaw to another the short way round, between -180 and 180. From 350 to
+    // 10 the plain difference is -340, so the result is 20. An exact half turn keeps its sign.
+    private float ShortestDelta(float fromAngle, float toAngle)
+    {
+        float delta = toAngle - fromAngle;
+
+        // Ceil counts the full circles to take off, so 10 to 750 gives 20 and not 380.
+        if (delta > 180)
+            delta -= 360 * Mathf.Ceil((delta - 180) / 360);
+        else if (delta < -180)
+            delta += 360 * Mathf.Ceil((-180 - delta) / 360);
+
+        return delta;
+    }
+
+    // Brings a yaw into the range from 0 up to, but not including, 360: -90 gives 270.
+    private float WrapAngle(float angle)
+    {
+        float wrapped = Mathf.Repeat(angle, 360);
+
+        // A tiny negative angle can round up to 360 itself, which is yaw 0.
+        if (wrapped >= 360)
+            wrapped = 0;
+
+        return wrapped;
     }
 
     public virtual void Main()
